An animal reacts to damage only once in its life. The first hit makes it run away, but a later hit from another side does nothing, so it may run straight at the attacker.

Worse, every decision the animal makes is gated on it being at full health. Once hurt, it is stuck in whatever state it ended up in: running forever, standing forever, or eating forever if it was grazing when hit.

Every hit should make the animal flee from that hit's source for a short while. After that it should return to its normal behaviour, whatever its health. A hit during a meal should end the meal.

Today the damage reaction in `GetDamage` depends on the private flag `runAwayFromDamage`. On the first hit the flag is set to true and a timer runs `RunAwayFromDamage` repeatedly for about a second, which is what the summary of that method says. Nothing ever sets the flag back to false. So the block that schedules the timer runs exactly once per animal. Its comment reads as if it only prevents timers from stacking, but in practice it prevents every later flight.

The second half of the problem is that health is used as a stand-in for "is fleeing". `UpdateBehavior` calls `MakeRandomDecision` only when `damageHandler.health == damageHandler.maxHealth`. Both branches in `ProcessMovingForward`, the head-height obstacle branch and the missing-platform branch, use the same comparison to choose between a random choice and `FindOtherWayAngle`. Health presumably never comes back, so once the flee timer stops the animal makes no random decisions at all. It keeps the last state the flee timer gave it and only turns away from obstacles.

The eating case shows this most clearly. If the animal is in `EMovingState.Eating` when hit, `GetDamage` clears `eatingBlock` but leaves the state as it is. The comment in `MakeRandomDecision` says eating ends only there, and `UpdateBehavior` no longer calls that method for a hurt animal. If the attacker is at least 10 units away, the flee method falls back to `MakeRandomDecision`, where the Eating branch fires once per thousand calls, so one second of calls almost never ends the meal. On a second hit there is no flee call at all, so the animal stays Eating for good.

I want one clear notion of "fleeing": the time window after the most recent hit. I will replace the bool with a float end time, `fleeEndTime`. `GetDamage` sets it to `Time.time + FleeDuration` on every hit, so each new hit starts or extends the flight. A small read-only property, `fleeing`, compares `Time.time` against it. `FleeDuration` is one second, matching the current timer's stated duration. I will also name the 10-unit range `FleeDistance` so the threshold lives in one place.

Rather than resetting the flag from a second timer, I will drive the flight from `UpdateBehavior`. The repeat semantics of the current `this.Timer(RunAwayFromDamage, 1, 1, true)` call are not something this class controls. A timer-based reset would also need care when hits arrive while a timer is still running. With a time window, a second hit simply moves the end time forward. `UpdateBehavior` runs every other frame, according to the comment in `MakeRandomDecision`, so calling `RunAwayFromDamage` from there gives the same repeated steering the timer gave. Those calls start on the next behaviour update after the hit, after `base.GetDamage` has run and presumably recorded `lastDamageSource`.

With that window in place, the health checks can become `fleeing` checks. `UpdateBehavior` runs the flight while it lasts and `MakeRandomDecision` otherwise. In `ProcessMovingForward`, a fleeing animal turns with `FindOtherWayAngle` so it keeps moving away. Otherwise it makes a random decision at a head-height wall, or picks a random looking direction at a drop, exactly as a full-health animal does today. The comments that describe "at full health" and "once hurt" have to be reworded to match.

One thing the health gate did silently was stop a dead animal from making random decisions: a dead animal has less than full health, so `UpdateBehavior` never called `MakeRandomDecision` for it. Once the gate is `fleeing`, a dead animal would start wandering a second after its killing blow. So `UpdateBehavior` returns early when `damageHandler.dead` is true, which keeps today's behaviour for corpses.

For eating, `GetDamage` remembers whether the animal was Eating and clears `eatingBlock` as before. Then, if `base.GetDamage` reports that the animal survived, it calls `MoveForward(false, false)`, the same call `MakeRandomDecision` uses to leave the Eating state. I make this call after the base call so that a killing blow does not set a dying animal walking. `GetDamage` still returns exactly what the base class returns. The next flee update replaces the walk with Running or Moving if the source is within range. The Eating comment in `MakeRandomDecision` then has to say that a hit ends eating as well.

Clearing `eatingBlock` on a hit exposes a latent fault in `CompleteEat`. The regrowth lambda reads the `eatingBlock` field ten seconds later. The comments speak of a sheep that is continued in the Eating state; that is probably a subclass that can sit in Eating while a regrowth is pending. If such an animal is hit during those ten seconds, `GetDamage` nulls the field and the lambda dereferences null, so the grass never regrows. I will have `CompleteEat` copy the block into a local, turn that block to dirt, and regrow that same block. The lambda clears `eatingBlock` only if the field still refers to that block. If the animal is not disturbed, nothing changes: it still cannot eat again until the regrowth. After a hit it may eat elsewhere, and the earlier patch still turns back to grass.

I also considered dropping the guard in `GetDamage` and scheduling a new timer on every hit. That would stack timers, as the existing comment warns, and it would still leave the health-gated decisions in place. Another option was to reset `runAwayFromDamage` in `RunAwayFromDamage` itself, but that method cannot tell which of its repeated calls is the last. The time window fixes both problems with one value.

An example. With `maxHealth` 10, a first hit at `Time.time` 5 lowers health to 8. Today the flee runs for about a second, and afterwards `UpdateBehavior` never calls `MakeRandomDecision` because 8 is not 10. The animal keeps running in the direction it fled and only turns at obstacles, forever. A second hit at time 20 from the other side changes nothing, because the flag is still true. With the change, the first hit sets `fleeEndTime` to 6 and random decisions resume after time 6. The second hit sets it to 21, and from the next behaviour update until 21 the animal steers away from the new source.

The geometry of the flight is unchanged. For an animal at (0, 0, 0) hit from (3, 0, 4), the distance is 5, which is below `FleeDistance`. The health ratio 0.8 is above 0.25, so the state becomes Running and the animal looks at (-3, 0, -4). For a source at (30, 0, 0), the distance 30 is too far, so the animal makes a random decision as before. If it was eating, though, it is already walking because of the hit.

Tests should pin down the following. A second hit long after the first makes the animal flee again. A hurt animal resumes random decisions once the window has passed. A hit while Eating leaves the animal Moving or Running, even when the source is 10 units or more away. A killed animal makes no random decisions. A pending regrowth still restores grass after `eatingBlock` has been cleared by a hit.

@@ -18,7 +18,30 @@
 
 		private CBlock eatingBlock;
 
-		private bool runAwayFromDamage;
+		/// <summary>
+		/// Time.time, until which the animal runs away from the source of the last damage.
+		/// Every hit moves it forward.
+		/// </summary>
+		private float fleeEndTime = float.MinValue;
+
+		/// <summary>
+		/// How long one hit keeps the animal fleeing, in seconds.
+		/// </summary>
+		private const float FleeDuration = 1f;
+
+		/// <summary>
+		/// Damage sources farther than this do not make the animal flee.
+		/// </summary>
+		private const float FleeDistance = 10f;
+
+		/// <summary>
+		/// True while the flight after the most recent hit lasts.
+		/// </summary>
+		private bool fleeing {
+			get {
+				return Time.time < fleeEndTime;
+			}
+		}
 
 		public override float speed {
 			get {
@@ -27,9 +50,16 @@
 		}
 
 		protected override void UpdateBehavior() {
-			// Random wandering runs only at full health, so a hurt animal keeps the flee behaviour
-			// that RunAwayFromDamage drives instead of having it overwritten by a random choice.
-			if (damageHandler.health == damageHandler.maxHealth) {
+			// A dead animal makes no decisions.
+			if (damageHandler.dead) {
+				return;
+			}
+
+			// While the flight after a hit lasts, RunAwayFromDamage steers the animal so a random
+			// choice cannot overwrite it; afterwards the animal wanders again, whatever its health.
+			if (fleeing) {
+				RunAwayFromDamage();
+			} else {
 				MakeRandomDecision();
 			}
 		}
@@ -44,12 +74,12 @@
 
 			// ak je objekt pred vysokym raycastom, zmen smer
 			if (frontHitHigh) {
-				// At full health a blocked head-height ray leads to a random decision; once hurt
-				// the animal turns by at most 45 degrees so it keeps running away.
-				if (damageHandler.health == damageHandler.maxHealth) {
+				// While fleeing the animal turns by at most 45 degrees so it keeps running away;
+				// otherwise a blocked head-height ray leads to a random decision.
+				if (fleeing) {
+					SetRotation(FindOtherWayAngle());
+				} else {
 					MakeRandomDecision();
-				} else {
-					SetRotation(FindOtherWayAngle());
 				}
 			} else if (frontHit) // ak je objekt pred nizkym raycastom, skoc
             {
@@ -71,11 +101,12 @@
 						rayOrigin.z + dir.z * raycastsFrontDelta);
 
 				// ak pred nami nie je ziadna platforma, zmen smer
+				// A fleeing animal only turns aside, so it keeps running away.
 				if (!Physics.Raycast(rayOrigin, Vector3.down, 10)) {
-					if (damageHandler.health == damageHandler.maxHealth) {
-						SetRandomLookingDirection();
+					if (fleeing) {
+						SetRotation(FindOtherWayAngle());
 					} else {
-						SetRotation(FindOtherWayAngle());
+						SetRandomLookingDirection();
 					}
 				}
 			}
@@ -101,24 +132,30 @@
 				return true;
 			}
 
-			// Schedules the flee timer only on the first hit, so repeated hits do not stack
-			// timers.
-			if (!runAwayFromDamage) {
-				runAwayFromDamage = true;
-				this.Timer(RunAwayFromDamage, 1, 1, true);
-			}
+			// Every hit starts or extends the flight, so a later hit makes the animal run away
+			// from its new source as well.
+			fleeEndTime = Time.time + FleeDuration;
 
 			// A hit ends a meal before it is complete: the grass stays and the animal can eat again.
-			if (movingState == EMovingState.Eating) {
+			var wasEating = movingState == EMovingState.Eating;
+			if (wasEating) {
 				eatingBlock = null;
 			}
 
 			// Knockback, death handling and the dead return value come from the base class.
-			return base.GetDamage(pDamageInfo);
-		}
-
-		/// <summary>
-		/// Je volana opakovane po dobu 1s.
+			var died = base.GetDamage(pDamageInfo);
+
+			// A surviving animal leaves the Eating state at once; the flight then turns the walk
+			// into running away if the source is close enough.
+			if (!died && wasEating) {
+				MoveForward(false, false);
+			}
+
+			return died;
+		}
+
+		/// <summary>
+		/// Je volana z UpdateBehavior opakovane, kym trva utek po poslednom zasahu.
 		/// </summary>
 		private void RunAwayFromDamage() {
 			if (damageHandler == null) {
@@ -128,7 +165,7 @@
 			// The flee direction is worked out from the position of the last damage source, not
 			// from the hit direction.
 			var source = damageHandler.lastDamageSource.position;
-			if (Vector3.Distance(transform.position, source) < 10) {
+			if (Vector3.Distance(transform.position, source) < FleeDistance) {
 				// ak ma npc viac ako 25% zivota, utekaj, inak chod
 				var state = ((float)damageHandler.health / damageHandler.maxHealth) > 0.25f ? EMovingState.Running : EMovingState.Moving;
 				SetMovingState(state);
@@ -219,8 +256,8 @@
 					break;
 				}
 
-				// Only here does eating end. CompleteEat uses the eatingBlock that Eat set before it
-				// entered this state; a sheep continued eating has none.
+				// Apart from a hit (see GetDamage), only here does eating end. CompleteEat uses the
+				// eatingBlock that Eat set before it entered this state; a sheep continued eating has none.
 				case EMovingState.Eating: {
 					if (random < 0.001f) {
 						// eating is finished
@@ -243,16 +280,21 @@
 			}
 
 			// The grass turns to dirt at once. The chunk update makes the change visible.
-			eatingBlock.SetBlock(EBlockType.Dirt);
-			eatingBlock.chunk.UpdateNext();
+			var block = eatingBlock;
+			block.SetBlock(EBlockType.Dirt);
+			block.chunk.UpdateNext();
 
 			// The timer runs on the controller, not on the animal, so the grass still regrows
-			// after 10 seconds if the animal has been destroyed. eatingBlock is cleared only then,
-			// so this animal cannot eat again until the regrowth.
+			// after 10 seconds if the animal has been destroyed. It keeps its own reference to the
+			// block, because a hit can clear eatingBlock while the regrowth is pending.
+			// eatingBlock is cleared here only if it still holds this block, so an undisturbed
+			// animal cannot eat again until the regrowth.
 			CInGameController.Instance.Timer(() => {
-				eatingBlock.SetBlock(EBlockType.Grass);
-				eatingBlock.chunk.UpdateNext();
-				eatingBlock = null;
+				block.SetBlock(EBlockType.Grass);
+				block.chunk.UpdateNext();
+				if (eatingBlock == block) {
+					eatingBlock = null;
+				}
 			}, 10);
 		}
 	}
